While a note is being recorded from the minimized strip, nothing shows that sound is actually arriving. The record button turns into a stop button, but the recorder's amplitude readings are thrown away, so the user cannot tell whether the microphone is picking anything up until the note is played back later. The strip should show a small live level meter under its buttons that follows the input while recording and sits empty otherwise. The strip's size, and so its corner placement, should account for the meter so that it stays fully on screen.

The control already subscribes to the recorder's amplitude readings. In _RecordNote it wires _recorder.AmplitudeAvailable to _AmplitudeAvailable, but that handler has an empty body. Every reading the recorder raises arrives and is dropped. Apart from the other two buttons being disabled, the only sign of recording is the stop icon on the record button. That icon tells the user the control thinks it is recording, not that any signal is coming in. A meter fed by the existing event fills that gap without touching the recorder.

Where the meter goes matters because of how the strip is sized. InitControl builds a FlowLayoutPanel that lays out left to right and auto-sizes, adds the three buttons to it, adds the panel to Controls and then copies flp.Size into the control's Size. PlaceWindow reads Size.Width and Size.Height to work out the right and bottom corners. If I put the meter inside the panel as a fourth item, it would sit beside the buttons and widen the strip, and its width would depend on the panel's layout. I would rather keep the button row exactly as it is. So I put a ProgressBar as a separate child under the panel, at Location (0, flp.Height), with the panel's width and a fixed small height. The control's Size then becomes the panel's width by the panel's height plus that meter height, which still comes after every part is added.

Here is what that means for placement, using the numbers in the PlaceWindow comment. With a 1920x1040 working area and a 300x80 panel, the SE corner is at x = 1620 and y = 960 today. With an 8-pixel meter the control is 300x88, so x stays 1620 and y becomes 952. The meter's bottom edge then lands on the working area's edge instead of being pushed off it. PlaceWindow itself does not change. It already works from the control's Size, and the new Size includes the meter. The order callers follow, InitControl then PlaceWindow, is unaffected.

For the meter's scale I use a ProgressBar with Minimum 0, Maximum 100 and the Continuous style, so a level reads as a filled bar and not as blocks. The event hands over a float. Probably it is a normalised level between 0 and 1, and that still has to be checked against the recorder. I clamp the value into 0..1 before scaling it by Maximum. That way a reading slightly above 1 or a small negative value cannot push Value out of range, which would throw. A reading of 0.42 gives 42. A reading of 1.3 gives 100. A reading of -0.1 gives 0. Today all three readings have no effect.

Readings most likely arrive from the audio capture thread, not the UI thread. The file already deals with this for the record button's icon by routing the change through CalviTo.ui.Utils.SafeUICrossThreadAction, so I use the same helper with the meter as the target control. I take a local copy of _level before scheduling. If a rebuild swaps the field in the meantime, the queued action still refers to the bar it was computed for. It checks IsDisposed on that bar before setting Value.

Stopping is the delicate edge case. _RecordingStopped calls _recorder.Stop() and then InitControl(), and InitControl starts with Utils.ClearAndDisposeControls(Controls). That disposes the old meter along with the buttons. A reading raised just before or during Stop could otherwise reach a disposed ProgressBar. So the handler first unsubscribes _AmplitudeAvailable from the recorder and only then calls Stop. The IsDisposed checks in the handler cover any reading that was already in flight when the unsubscribe happened. I leave RecordingStopped subscribed as it is, because the stop path depends on it.

I considered a different approach: hide the meter while not recording and show it only during a take. That would change the control's size in the middle of the take. It would also leave the window in a wrong position unless PlaceWindow ran again, and the fixed corners would shift under the user's cursor while the mouse is locked to the record button. A meter that is always present but empty while idle keeps the strip's size stable. It is also naturally reset, because the rebuild after stopping creates a fresh bar with Value 0.

A few comments need to change with this. The header describes a strip of three buttons sized to fit them. It now has to mention the meter under them and that it follows the recorder's amplitude while recording. The comment above the Size assignment has to say that the meter's height is added below the panel. The comment before InitControl in _RecordingStopped should note that the rebuild also brings back an empty meter. A new field, _level, holds the bar, and a private constant holds its height so the layout and the Size calculation use the same number.

Nothing visible to callers changes except the control's height. It still takes the back action, the globals and the page id. It still needs InitControl before PlaceWindow. The buttons, their handlers and the note-limit check on the record button are untouched.

A test should pin down two things. After InitControl, the control's height should equal the panel's height plus the meter height, and its width should equal the panel's width. Raising an amplitude reading after a stop and rebuild should not throw, and it should leave the new meter at 0. If the test can drive the handler directly, it should also confirm that a reading of 0.5 sets the meter to 50 and that readings outside 0..1 are held at the ends of the range.

@@ -1,9 +1,11 @@
 /*
  * Shows a small strip of three buttons for when the main form sits shrunk in a screen corner: one
  * runs the back action, one records an audio note into the current page, and one moves the window
- * to the next corner. InitControl builds the buttons and sizes the control to fit them.
+ * to the next corner. InitControl builds the buttons, puts a thin level meter under them and sizes
+ * the control to fit both.
  * PlaceWindow then moves the main form using that size, so InitControl has to run first. Recording
- * swaps the record button's click handler to the stop handler and disables the other buttons.
+ * swaps the record button's click handler to the stop handler and disables the other buttons;
+ * while it runs, the meter follows the recorder's amplitude readings.
  * Stopping rebuilds the whole strip, which restores the first handler and checks the note limit
  * again.
  */
@@ -31,6 +33,11 @@
         private Button _record;
         private Button _maximize;
         private Button _move;
+        /// <summary>
+        /// Shows the input level while a note is being recorded; empty otherwise.
+        /// </summary>
+        private ProgressBar _level;
+        private const int LevelMeterHeight = 8;
         private Recorder _recorder;
         private Action _backAction;
         private AppGlobals _appGlobals;
@@ -112,9 +119,20 @@
 
             Controls.Add(flp);
 
+            // The meter sits under the buttons and spans the same width; it stays empty until a
+            // recording starts.
+            _level = new ProgressBar();
+            _level.Minimum = 0;
+            _level.Maximum = 100;
+            _level.Value = 0;
+            _level.Style = ProgressBarStyle.Continuous;
+            _level.Location = new Point(0, flp.Height);
+            _level.Size = new Size(flp.Width, LevelMeterHeight);
+            Controls.Add(_level);
+
             // Size is read only after all three buttons are added, so the auto-sized panel has its
-            // final width.
-            Size = flp.Size;
+            // final width; the meter's height is added below it.
+            Size = new Size(flp.Width, flp.Height + LevelMeterHeight);
             
         }
 
@@ -166,11 +184,26 @@
 
         private void _AmplitudeAvailable(object sender, float e)
         {
-
+            ProgressBar level = _level;
+            if (level == null || level.IsDisposed)
+            {
+                return;
+            }
+            // The amplitude is held to 0..1 and shown as a share of the meter, so 0.42 fills 42.
+            int value = (int)(Math.Max(0f, Math.Min(1f, e)) * level.Maximum);
+            CalviTo.ui.Utils.SafeUICrossThreadAction(() => {
+                if (!level.IsDisposed)
+                {
+                    level.Value = value;
+                }
+            }, level);
         }
 
         private void _RecordingStopped(object sender, EventArgs e)
         {
+            // Stop listening first, so a late amplitude reading cannot reach the meter that the
+            // rebuild below disposes.
+            _recorder.AmplitudeAvailable -= _AmplitudeAvailable;
             _recorder.Stop();
             
             _appGlobals.MouseLocker.Unlock(_record);
@@ -178,8 +211,9 @@
             _maximize.Enabled = true;
             _move.Enabled = true;
 
-            // Rebuilding makes a new record button wired to _RecordNote again and reruns the
-            // note-limit check, so a page that just reached its limit can't record more.
+            // Rebuilding makes a new record button wired to _RecordNote again, brings back an
+            // empty meter and reruns the note-limit check, so a page that just reached its limit
+            // can't record more.
             InitControl();
 
         }
